Every rival on the daily leaderboard draws its bingos evenly between the minimum and the maximum. A near-maximum rival is therefore as common as a casual one, and the top of the board looks much the same every day. We want a more believable field: most rivals casual, some middling, a few strong, with the number of strong ones varying from day to day. Designers should be able to tune that mix in the inspector, or go back to an even spread. The overall range, the number of rivals and the recent-win bonus must stay as they are.

Today the strength of a rival comes from one call: UnityEngine.Random.Range(_minRivalBingos, _maxRivalBingos + 1), plus extraBingos. The integer form of Range excludes its upper bound, so with the defaults of 5 and 75 each of the 71 values from 5 to 75 is equally likely. The loop does this once per rival, for 24 rivals, and nothing else shapes the field.

An even draw repeated that often fills the whole range almost every day. The values from 62 to 75 are 14 out of 71, so nearly five rivals are expected there, and a day with none at all has a chance of about half a percent. The low part, 5 to 33, expects just under ten. So the number a user has to beat for a high place hardly moves, and the board lacks the large casual crowd a real one would probably have. The only existing controls are the two ends of the range, and neither can change the shape between them.

I want a draw in two steps: first pick a strength tier by weight, then pick evenly inside that tier. The class already chooses time frames and time models by handing a list of weights to Utils.weightedRandom, so a third weighted choice fits how designers already tune this object. Bending the even draw with an exponent, in the manner of the time models, would take fewer settings. But an exponent is hard to read as a number of strong rivals, whereas a weight of 0.1 over 24 rivals plainly means two or three of them.

The tiers are expressed as end points along the existing range, as shares from 0 to 1, and not as their own bingo counts. That way _minRivalBingos and _maxRivalBingos keep their meaning, and a scene that has tuned them keeps its limits. With ends at 0.4, 0.8 and 1 and the default range, the tiers are 5 to 33, 34 to 61 and 62 to 75. Each tier begins one above the end of the tier before it, so no value belongs to two tiers and none is skipped.

With weights of 0.6, 0.3 and 0.1, the expected field is about fourteen casual rivals, seven middling ones and between two and three strong ones. The chance of a day with no strong rival rises to about eight percent. On such a day nobody draws above 61, which at 20 points a bingo is 1220 points, against 1500 for a rival that draws 75, leaving aside the offset and any localBingos. Drawing each rival's tier independently is what produces this variation. Fixed quotas per tier would make the days alike again, and they would also need a shuffle, because the manager hands bingosValues[i] to the players one by one and the list should not be sorted by strength.

The recent-win bonus stays outside the new draw. It is still added to every rival after the tier and the value are chosen, so with the default 10 extra bingos a strong rival lands between 72 and 85 and a casual one between 15 and 43. That can exceed _maxRivalBingos, as it already can today when a rival draws near 75. The comment on that setting should say so, now that the range is described in more detail.

A narrow range needs care. If both limits are 10, the present call is Range(10, 11) and always gives 10. Under the tiers every end rounds to 10, and the second tier would start at 11, above its own end. Capping the start of a tier at its end brings that back to 10. The same cap covers end points entered out of order: the affected tier collapses to a single value that still lies inside the range.

The two lists can also drift apart in length in the inspector. If there are more weights than ends, I clamp the chosen index to the last tier. If the list of ends is empty, I use the old even draw over the whole range before touching the weights, which also gives designers a simple way to return to today's behaviour. If the last end is set below 1, the top of the range is simply never drawn, which is a fair thing to ask for.

Callers need no change: getRandomBingosValues keeps its signature and still returns one value per rival. The difference they notice is the spread of the numbers. Objects saved before these settings existed should probably take the initial values from the field declarations, as Unity normally does for absent fields, but that is worth checking once on the real scene.

A test should pin the list length at 24 and, with a last win time stamp of 0, every value between 5 and 75. Over many boards, the proportions in the three bands should come close to 0.6, 0.3 and 0.1, within a tolerance. It should also cover equal limits and an empty list of ends. If it wants a fixed seed, it has to be checked first which random source Utils.weightedRandom draws from.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The maths of the simulated daily leaderboard. Each rival gets a number of bingos for the day, a
-/// time frame (the UTC hours it plays in) and a time model (how its score grows inside that frame).
+/// The maths of the simulated daily leaderboard. Each rival gets a number of bingos for the day
+/// (drawn from a strength tier, so that most rivals are casual and few are strong), a time frame
+/// (the UTC hours it plays in) and a time model (how its score grows inside that frame).
 /// Its score at an hour is the share of those bingos made by then, plus the bingos it made in the
 /// user's rounds, times pointsPerRivalBingo.
 /// </summary>
@@ -20,11 +21,24 @@
     /// </summary>
     [SerializeField] private int _pointsMultiplier = 10;
     [SerializeField] private int _pointsPerRivalBingo = 20;
+    /// <summary>
+    /// The range of a rival's bingos for the day, before any extra ones. The tiers below split it.
+    /// </summary>
     [SerializeField] private int _minRivalBingos = 5;
     [SerializeField] private int _maxRivalBingos = 75;
     /// <summary>
-    /// Within this many hours of the user's last top-3 finish, every rival gets this many extra
-    /// bingos, so the next board is harder.
+    /// Where each strength tier ends, as a share (0 to 1) of the way from _minRivalBingos to
+    /// _maxRivalBingos, weakest tier first. A tier starts right after the end of the one before it.
+    /// With no tiers at all, bingos are spread evenly over the whole range.
+    /// </summary>
+    [SerializeField] private List<float> _rivalTierEnds = new List<float>() { 0.4f, 0.8f, 1f };
+    /// <summary>
+    /// How likely a rival is to fall in each tier, in the order of _rivalTierEnds.
+    /// </summary>
+    [SerializeField] private List<float> _rivalTierWeights = new List<float>() { 0.6f, 0.3f, 0.1f };
+    /// <summary>
+    /// Within this many hours of the user's last top-3 finish, every rival of every tier gets this
+    /// many extra bingos, even past _maxRivalBingos, so the next board is harder.
     /// </summary>
     [SerializeField] private float _recentWinHours = 48f;
     [SerializeField] private int _recentWinExtraBingos = 10;
@@ -42,7 +56,8 @@
     public int pointsMultiplier { get { return _pointsMultiplier; } }
 
     /// <summary>
-    /// One day's bingo count for each of the 24 rivals.
+    /// One day's bingo count for each of the 24 rivals, in no order of strength. Each rival's tier
+    /// is drawn on its own, so the number of strong rivals varies from day to day.
     /// </summary>
     public List<int> getRandomBingosValues(double lastWinTimeStamp)
     {
@@ -55,9 +70,26 @@
         List<int> values = new List<int>();
         for (int i = 0; i < RIVAL_COUNT; i++)
         {
-            values.Add(UnityEngine.Random.Range(_minRivalBingos, _maxRivalBingos + 1) + extraBingos);
+            values.Add(getRandomRivalBingos() + extraBingos);
         }
         return values;
+    }
+
+    /// <summary>
+    /// One rival's bingos for the day without the extra ones: a weighted draw of its tier, then an
+    /// even draw inside that tier.
+    /// </summary>
+    private int getRandomRivalBingos()
+    {
+        if (_rivalTierEnds.Count == 0)
+        {
+            return UnityEngine.Random.Range(_minRivalBingos, _maxRivalBingos + 1);
+        }
+
+        int tier = Mathf.Clamp(Utils.weightedRandom(_rivalTierWeights), 0, _rivalTierEnds.Count - 1);
+        int highest = getTierHighestBingos(tier);
+        int lowest = tier == 0 ? _minRivalBingos : Mathf.Min(getTierHighestBingos(tier - 1) + 1, highest);
+        return UnityEngine.Random.Range(lowest, highest + 1);
     }
 
     public int getRandomWeightedTimeFrameIndex()
@@ -88,4 +120,12 @@
         int bingos = Mathf.FloorToInt(data.bingos * share) + data.localBingos;
         return _pointsOffset + bingos * _pointsPerRivalBingo;
     }
+
+    /// <summary>
+    /// The most bingos a rival of this tier can draw, before any extra ones.
+    /// </summary>
+    private int getTierHighestBingos(int tier)
+    {
+        return Mathf.RoundToInt(Mathf.Lerp(_minRivalBingos, _maxRivalBingos, _rivalTierEnds[tier]));
+    }
 }
